Other code cannot find out which kind of event is running, or whether any is running, without side effects. Reading the event manager from the game entry point builds one when none exists, so a menu or a late cleanup step that only wants to ask may start a stage by accident. We want a way to ask for the current kind of event (rally school, freeroam or regular stage) that never builds anything and clearly answers "none" when no event manager exists. The answer must always match the manager in use. Existing access and clearing must keep working as they do today.

The `EventManager` getter does two jobs at once. It hands out the cached manager, and when `eventManager` is null it decides what kind of scene this is and constructs the matching class. The decision is a chain: a `RallySchool` object wins, then freeroam mode, and anything else is a regular stage. Once the manager is constructed, the outcome of that decision is thrown away. Only the object itself remains, typed as the common `EventManager`.

That leaves a caller with no harmless question to ask. Suppose a scene has no manager yet, contains no `RallySchool` object, and the game mode is not freeroam. Code that reads `GameEntryPoint.EventManager` merely to see what is going on gets a fresh `StageSceneManager`. The header comment says the manager is driven every frame outside two scenes, so in those two scenes such a read is especially likely to be the thing that brings an unwanted manager to life. The same happens just after `DestroyStageManager`, where the next access rebuilds by design.

Callers could repeat the checks themselves, looking for the `RallySchool` object and comparing `GameModeManager.GameMode`, but that answers a different question. It says what would be picked now, not what was picked when the manager was built. If the mode is changed to freeroam while a `StageSceneManager` is still cached, the repeated check says freeroam while the stage manager is still the one in use. It would also copy the priority order into every place that asks.

Testing the type of the manager with `is` is another route, but it needs the instance, and getting the instance is exactly what triggers the build. It would also rest on how the three manager classes relate to each other, which I would have to check first. Recording the choice at the moment it is made avoids both problems, so I add a nested `EventKind` enum and a read-only `CurrentEventKind` property backed by its own static field.

`None` is the first enum member and therefore the default value of the field, so the property is right before anything has been built, with no initialisation. The property only returns the field. It does no `GameObject.Find` and never touches the `EventManager` getter, which is what makes it safe to call from menus or cleanup code. I give it no setter at all: the neighbouring property has an empty one that silently ignores assignments, and for a new member it is better that a mistaken assignment fails to compile.

The main risk with a second field is drift between the two. To prevent that, a private `SetEventManager` takes the manager and its kind together, and every place that assigns `eventManager` goes through it. In the getter, the three branches keep their conditions and order and now pass the new manager along with its kind. The constructor runs as an argument, before either field is written, so if it throws, the manager stays null and the kind stays `None`, and the next access tries again as it does now.

Clearing needs the same care, because it happens in two places. `DestroyStageManager` and `OnDestroy` both set the field to null today. I let `DestroyStageManager` reset the pair and have `OnDestroy` call it, so there is one definition of what clearing means. The three scene managers themselves call `DestroyStageManager`, and its name, signature and effect on the cached manager are unchanged for them.

With concrete values: in a scene that has a `RallySchool` object while the mode is freeroam, the first read of `EventManager` gives a `RallySchoolSceneManager` under the present lines and under the new ones. Afterwards `CurrentEventKind` reads `RallySchool`, not `Freeroam`, because it follows the branch taken. After `DestroyStageManager` it reads `None`, and reading it repeatedly leaves the manager unbuilt. Today the only comparable read at that point would construct another `RallySchoolSceneManager`.

One point deserves a plain statement in the property's comment: `None` means that no manager exists, not that the scene can never have one. Early in a scene, before anything has read `EventManager`, the answer is `None` even if a stage is about to start. Predicting the kind in advance would bring back the mismatch with the cached manager, so I leave that out. Callers such as `CountdownTimer` and `StageScreen`, which go on to use the manager's members, should carry on reading `EventManager` and are not affected.

A test should pin down that reading `CurrentEventKind` on a cleared entry point gives `None` twice in a row, which shows that the first read built nothing. It should then read `EventManager` once for each of the three kinds and check the reported value, including the case where the `RallySchool` object and freeroam mode are both present. Finally it should check that the value returns to `None` after `DestroyStageManager` and after the component is destroyed.

@@ -3,7 +3,8 @@
  * manager, and drives the event manager every frame outside two scenes. The kind of event manager
  * is picked on first access: a RallySchool object comes first, then freeroam mode, and otherwise a
  * regular stage. Clearing the cached manager, through DestroyStageManager or when this object is
- * destroyed, makes the next access build a new one.
+ * destroyed, makes the next access build a new one. CurrentEventKind tells which kind was picked
+ * for the manager in use, and never builds one itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,18 @@
 
 public class GameEntryPoint : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of event that an event manager can be built for.
+    /// </summary>
+    public enum EventKind
+    {
+        // No event manager exists at the moment.
+        None,
+        RallySchool,
+        Freeroam,
+        Stage
+    }
+
     public static StageResults StageResults
     {
         get
@@ -51,15 +64,15 @@
                 // pick the type of stage
                 if (GameObject.Find("RallySchool") != null)
                 {
-                    eventManager = new RallySchoolSceneManager();
+                    SetEventManager(new RallySchoolSceneManager(), EventKind.RallySchool);
                 }
                 else if (GameModeManager.GameMode == GameModeManager.GAME_MODES.FREEROAM)
                 {
-                    eventManager = new FreeroamSceneManager();
+                    SetEventManager(new FreeroamSceneManager(), EventKind.Freeroam);
                 }
                 else
                 {
-                    eventManager = new StageSceneManager();
+                    SetEventManager(new StageSceneManager(), EventKind.Stage);
                 }
             }
             return GameEntryPoint.eventManager;
@@ -68,17 +81,41 @@
         {
         }
     }
+
+    /// <summary>
+    /// The kind of the event manager in use, or None while no manager exists. Unlike EventManager,
+    /// reading this never builds a manager, so None can also mean that nothing has asked for the
+    /// scene's manager yet.
+    /// </summary>
+    public static EventKind CurrentEventKind
+    {
+        get
+        {
+            return GameEntryPoint.currentEventKind;
+        }
+    }
+
     private static StageResults stageResults;
     private static PanelManager panelManager;
     private static EventManager eventManager;
+    private static EventKind currentEventKind;
 
     /// <summary>
-    /// Clearing the field makes the next access build a new manager for the scene.
+    /// Clearing the manager makes the next access build a new one for the scene. Until then,
+    /// CurrentEventKind is None.
     /// </summary>
     public static void DestroyStageManager()
     {
-        eventManager = null;
+        SetEventManager(null, EventKind.None);
     }
+
+    // The only place that assigns these two fields, so that the kind always matches the manager.
+    private static void SetEventManager(EventManager manager, EventKind kind)
+    {
+        eventManager = manager;
+        currentEventKind = kind;
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -106,7 +143,7 @@
     private void OnDestroy()
     {
         // Dropping the reference keeps a manager built for an unloaded scene from being reused.
-        eventManager = null;
+        DestroyStageManager();
     }
 
     private void OnApplicationQuit()
